IItemCostingCoproducts and IItemCostingScrap each spell out the same twenty-one line members, so every field change must be made twice and the two can drift apart. Declare the members once for both. Code that reads or writes coproduct or scrap lines must compile and behave as before.

IItemCostingScrap declares twenty-one properties, from U_Use to U_Remarks, and the comment above IItemCostingCoproducts says that coproducts declare the same ones. Only that comment ties the two together. If someone adds a field to the scrap interface and forgets coproducts, everything still compiles and the comment silently becomes false.

I want one interface, IItemCostingOutputLine, to hold the members and extend IUDOChildBean. The two collection interfaces then extend it and add only their own IEnumerable<T>. Making scrap inherit from coproducts would need even less code, but every scrap line would then also be a coproduct line and enumerable as coproducts, which is wrong. IEnumerable<T> stays off the shared interface for the same reason: each collection must enumerate its own line type. Since the existing member block already describes both kinds of line, it can stay where it is under the new interface name, with its comment reworded to say that the members are inherited.

For ordinary callers nothing changes. With a variable scrap of type IItemCostingScrap, scrap.U_FixOHPrct = 5 binds today to a property declared on that interface, and afterwards to the same double property inherited from IItemCostingOutputLine. A foreach over scrap still yields IItemCostingScrap. ItemCostingScrap derives from ChildBeans<IItemCostingScrap>, and that type argument is still an IUDOChildBean. The class probably implements the properties implicitly, so it should need no change. An explicit implementation such as IItemCostingScrap.U_Use would have to name the shared interface instead, so that needs checking.

Reflection is the one visible difference. typeof(IItemCostingScrap).GetProperties() returns twenty-one properties now and would return none afterwards, because the call omits members inherited from base interfaces. Any code that maps fields that way has to be checked first. Assemblies that use these interfaces should be rebuilt together with this one. A test should set and read a field through each interface, and confirm that enumerating each collection still gives its own line type.

@@ -84,10 +84,10 @@
     }
 
     /// <summary>
-    /// Coproducts and scrap declare the same twenty-one members, so their lines match field by
+    /// Coproducts and scrap both inherit these twenty-one members, so their lines match field by
     /// field. Unlike CostingDetails, neither interface is partial.
     /// </summary>
-    public interface IItemCostingCoproducts : IUDOChildBean, IEnumerable<IItemCostingCoproducts>
+    public interface IItemCostingOutputLine : IUDOChildBean
     {
         string U_Use { get; set; }
         string U_WhsCode { get; set; }
@@ -120,29 +120,12 @@
         string U_Remarks { get; set; }
     }
 
-    public interface IItemCostingScrap : IUDOChildBean, IEnumerable<IItemCostingScrap>
-    {
-        string U_Use { get; set; }
-        string U_WhsCode { get; set; }
-        bool DS_IsUsed { get; }
-        int U_SequenceNo { get; set; }
-        string U_ItemCode { get; set; }
-        string U_Type { get; set; }
-        string U_PriceList { get; set; }
-        double U_WhenZero { get; set; }
-        double U_ItemCost { get; set; }
-        double U_ItemCostPrct { get; set; }
-        double U_ItemCostPrctValue { get; set; }
-        double U_RscCost { get; set; }
-        double U_RscCostPrct { get; set; }
-        double U_RscCostPrctValue { get; set; }
-        double U_FixOH { get; set; }
-        double U_FixOHPrct { get; set; }
-        double U_FixOHPrctValue { get; set; }
-        double U_VarOH { get; set; }
-        double U_VarOHPrct { get; set; }
-        double U_VarOHPrctValue { get; set; }
-        string U_Remarks { get; set; }
+    public interface IItemCostingCoproducts : IItemCostingOutputLine, IEnumerable<IItemCostingCoproducts>
+    {
+    }
+
+    public interface IItemCostingScrap : IItemCostingOutputLine, IEnumerable<IItemCostingScrap>
+    {
     }
 
     public partial interface IItemCostingRolledCostPrecision : IUDOChildBean, IEnumerable<IItemCostingRolledCostPrecision>
